Downloads that do not end with an exact byte match never finish cleanly. When the server sends no length, as with a chunked reply, or sends a length of zero, the row is never marked done even after all data has arrived. In those cases, and when the connection breaks mid-transfer, the speed timer keeps ticking once a second for the rest of the session. If an error is thrown during the transfer, the target file also stays open and locked. Streams of unknown length should complete when the server ends them, and every way out of a download should release the timer and the file.

DownloadFile reads the response in 1 KB chunks. The only completion signal is `row.provalue == row.provmax`, where provmax is `(int)totalBytes` from ContentLength. A one-second System.Timers.Timer updates the speed column. The timer is stopped in three places: its own tick handler once the row is cancelled, the cancel branch inside the loop and the completion branch. The streams are closed by `so.Close(); st.Close();`, which run only when the loop ends without an exception.

This breaks in three situations. First, the server may send no length. ContentLength is then -1, provmax becomes -1, and provalue can never equal it. The loop ends when Read returns 0, but the row keeps its "取消" status and the timer is never stopped, so it keeps firing, logging and dispatching a speed refresh to the UI thread every second. Second, the body may be shorter than the declared length. The result is the same: the timer leaks and the row stays stuck. Third, Read or Write may throw, for example on a reset connection or a full disk. Control then jumps to the catch, so the FileStream is never closed (the file stays locked), the response stream stays open, and the timer keeps running.

My fix has two parts. I hoist `st`, `so` and `timer1` above the try, initialised to null, and release all three in a finally. The catch keeps its dialogs exactly as they are, and the finally runs after them. Inside the loop, a length match now only sets a local `completed` flag and breaks. The existing completion work runs once after the loop: it stops the timer, computes the average speed, sets "目录" and the folder icon, and shows the notice. After the loop I also mark the download completed when the stream ended on its own (osize is 0), the row was not cancelled (`row.is_run`), and the server gave no usable length (`totalBytes <= 0`). For these downloads the completion block also sets provmax to the bytes received, so the bar shows full instead of staying at a coerced maximum.

I considered treating every natural end of stream as success. That would report a truncated transfer as finished, which is worse than today. When a real length was promised, a short body stays unfinished, as it is now: the row keeps its cancel state. The only differences are that the timer stops and the file is closed. Putting a `timer1.Stop()` at each exit instead of a finally would miss the exception path, and the exception path is the one that also leaks the file handle.

Two edge cases need a check. The first is calling Stop and Dispose on a timer that the completion or cancel path already disposed. Stop on a disabled timer only sets Enabled to false, which is already its value, and a second Dispose does nothing. The second is an exception thrown before the timer or the file exists, for example when GetResponse fails. The null checks in the finally cover that. The cancel path is unchanged in effect: it breaks with `row.is_run` false, so it never counts as completed, and the finally closes the streams as the old trailing closes did.

Two comments would become false. The summary says completion is detected only by matching the response length, and the in-loop comment says a stream ending at another length is never marked done. I reword both. The cleanup now happens in the finally, so the trailing `so.Close(); st.Close();` goes away.

Two examples. A chunked 3000-byte reply gives ContentLength -1. The reads return 1024, 1024, 952, then 0. Today the loop exits, the row still shows "取消", and "计算：0KB/S" is logged every second from then on. With the change, the end of stream marks it done: provmax becomes 3000, and the speed is 3000 / (1024 × 1) = 2KB/s when it finishes within the first tick. A reply that declares 10000 bytes but closes after 6144 is not marked done in either version, but the timer now stops and the file is released.

A test should pin down four cases. A response without Content-Length completes and shows "目录". A truncated response leaves the row uncompleted but stops the timer. An exception during Read leaves the file deletable afterwards. A normal sized download still completes exactly once.

@@ -491,10 +491,17 @@
         /// <summary>
         /// Streams URL into filename in 1 KB chunks, updating the row with the given id as it goes.
         /// A one-second timer reports speed, row.is_run acts as the cancel flag, and completion is
-        /// detected when the bytes read equal the response length.
+        /// detected when the bytes read equal the response length, or, when the server gives no
+        /// usable length, when the stream ends. The timer and both streams are released on every
+        /// way out.
         /// </summary>
         public static void DownloadFile(int id,string URL,string filename) {
             Console.WriteLine("开始下载，Id:" + id.ToString());
+            // Declared outside the try so the finally below can release them on every exit,
+            // including exceptions thrown mid-transfer.
+            Stream st = null;
+            Stream so = null;
+            System.Timers.Timer timer1 = null;
             try {
                 // First throws when no row has this id; the catch below then only logs it and
                 // nothing is downloaded.
@@ -511,14 +518,15 @@
                     row.provmax = (int)totalBytes;
                     Pages.download.form_main.DownloadGrid.Items.Refresh();
                 });
-                Stream st = myrp.GetResponseStream();
-                Stream so = new FileStream(filename, FileMode.Create);
+                st = myrp.GetResponseStream();
+                so = new FileStream(filename, FileMode.Create);
                 long totalDownloadedByte = 0;
+                bool completed = false;
                 byte[] by = new byte[1024];
                 // The first chunk is read before the loop; a read of 0 means the stream has ended
                 // and stops the loop.
                 int osize = st.Read(by, 0, by.Length);
-                System.Timers.Timer timer1 = new System.Timers.Timer();
+                timer1 = new System.Timers.Timer();
                 // Each tick reports bytes since the previous tick in KB, for example 512000 bytes
                 // gives "500KB/S", and counts one second toward the final average.
                 timer1.Elapsed += new ElapsedEventHandler((obj, eventArg) => {
@@ -566,34 +574,46 @@
                     Pages.download.form_main.Dispatcher.Invoke(() => {
                         row.provalue = (int)totalDownloadedByte;
                     });
-                    // Completion is declared only when the bytes read equal ContentLength; a
-                    // stream that ends at another length leaves the loop without the row being
-                    // marked done.
+                    // With a known length, completion is declared when the bytes read equal
+                    // ContentLength; a stream that ends at another length leaves the loop without
+                    // the row being marked done.
                     if (row.provalue == row.provmax) {
-                        Console.WriteLine("下载完成");
-                        timer1.Stop();
-                        timer1.Dispose();
-                        Pages.download.form_main.Dispatcher.Invoke(() => {
-                            // totalseconds is floored at 1 so a download finishing within the
-                            // first tick does not divide by zero.
-                            if (totalseconds < 1) {
-                                totalseconds = 1;
-                            }
-                            // Average speed over the whole transfer, for example 10485760 bytes
-                            // over 5 ticks gives 2048KB/s.
-                            row.speed = (totalDownloadedByte / (1024 * totalseconds)).ToString() + "KB/s";
-                            row.status1 = "目录";
-                            row.icon1 = "&#xf07b;";
-                            Pages.download.form_main.DownloadGrid.Items.Refresh();
-                            DateTime datetimes = DateTime.Now;
-                            Notice.Show("您有新的下载任务已经完成!\r\n北京时间：" + datetimes.ToLongDateString() + " " + datetimes.ToShortTimeString(), "极流提示", 3, MessageBoxIcon.Success);
-                        });
+                        completed = true;
                         break;
                     }
                     osize = st.Read(by, 0, by.Length);
                 }
-                so.Close();
-                st.Close();
+                // A ContentLength of -1 (no length sent) or 0 is never reached by the check above,
+                // so for those the natural end of the stream counts as completion unless the row
+                // was cancelled.
+                if (!completed && osize == 0 && row.is_run && totalBytes <= 0) {
+                    completed = true;
+                }
+                if (completed) {
+                    Console.WriteLine("下载完成");
+                    timer1.Stop();
+                    timer1.Dispose();
+                    Pages.download.form_main.Dispatcher.Invoke(() => {
+                        // Without a usable length the bar had no real maximum, so it is set to
+                        // the bytes received to show it full.
+                        if (totalBytes <= 0) {
+                            row.provmax = (int)totalDownloadedByte;
+                        }
+                        // totalseconds is floored at 1 so a download finishing within the
+                        // first tick does not divide by zero.
+                        if (totalseconds < 1) {
+                            totalseconds = 1;
+                        }
+                        // Average speed over the whole transfer, for example 10485760 bytes
+                        // over 5 ticks gives 2048KB/s.
+                        row.speed = (totalDownloadedByte / (1024 * totalseconds)).ToString() + "KB/s";
+                        row.status1 = "目录";
+                        row.icon1 = "&#xf07b;";
+                        Pages.download.form_main.DownloadGrid.Items.Refresh();
+                        DateTime datetimes = DateTime.Now;
+                        Notice.Show("您有新的下载任务已经完成!\r\n北京时间：" + datetimes.ToLongDateString() + " " + datetimes.ToShortTimeString(), "极流提示", 3, MessageBoxIcon.Success);
+                    });
+                }
             } catch (Exception e) {
                 Console.WriteLine("异常："+e.Message);
                 // The HTTP status is recognised only from the exception text; 404, 405 and 400
@@ -606,6 +626,19 @@
                 }
                 if (e.Message.IndexOf("400") != -1) {
                     MainWindow.form_main.ShowBox("下载失败,对方程序异常!", DefaultButton.OK, MessageBoxIcon.Error, MessageBoxButton.OK, "提示");
+                }
+            } finally {
+                // Runs after completion, cancel, a short stream or an exception, so the speed
+                // timer never keeps ticking and the file is never left open.
+                if (timer1 != null) {
+                    timer1.Stop();
+                    timer1.Dispose();
+                }
+                if (so != null) {
+                    so.Close();
+                }
+                if (st != null) {
+                    st.Close();
                 }
             }
         }
